The click-to-edit read-only column acts on DataFormatString only when it is exactly "{0:N2}". Any other format, such as "{0:N3}" or "{0:yyyy-MM-dd}", is silently ignored, and the label shows the value's default text.

When GlobalFormat is Text, the label should show the DataTextField value in whatever DataFormatString asks for, HTML-encoded, with the formatted text as its tooltip. The hidden key must not pick up these display formats, because it is posted back. "{0:N2}", design time and the GlobalFormat results stay as they are, and the date and number rules, now written out twice, should be kept in one place.

DataFormatString is a public setting on this column, and its name promises the usual ASP.NET meaning: a composite format applied to the bound value. The label's Text case does not keep that promise. It compares the setting with the exact string "{0:N2}", and everything else falls to the branch that HTML-encodes the plain text. A page author who writes "{0:N3}" gets no error and no formatting, which is a confusing way for a setting to fail.

Take a decimal 1234.5 in DataTextField with DataFormatString "{0:N3}". Under the present lines the comparison with "{0:N2}" is false, so the label shows "1234.5". Under the new lines the value goes through String.Format and the label shows "1,234.500" in a culture that groups with commas. The tooltip, which the plain branch never sets, carries the same text.

A date shows the gap more plainly. A DateTime of 5 March 2024 at midnight with "{0:yyyy-MM-dd}" reaches the label as whatever Convert.ToString gives, for example "3/5/2024 12:00:00 AM" in a US English culture. With the change it reads "2024-03-05". Today the way to get that is to set GlobalFormat to Date and fill in GlobalFormatString, which is roundabout for a column that already has a format property.

The cause is not only the comparison. LookupValueForEdit returns a string, so by the time the label is filled the type is gone. Handing that string to String.Format would achieve nothing, because a string argument ignores a format specifier such as N3 and comes back unchanged. The formatting has to start from the object the data item holds, so I need a lookup that stops before Convert.ToString.

I get that by splitting LookupValueForEdit. The null-container check and the two DataBinder calls go into a raw lookup that returns an object, and LookupValueForEdit becomes Convert.ToString around it. A null container still throws the same HttpException with the same message, and null or DBNull still gives an empty string. The signature does not move, so any subclass that overrides or calls it still compiles.

The alternative the code itself suggests is to reparse the text, as the Date and Quantity cases do. I reject that here, because nothing in a composite format says which type to parse into. A code such as "00123" would turn into a number and lose its zeros, and a date format applied to a decimal gives nonsense. The raw value already knows its type. The price is that a numeric value stored as a string still ignores N3, and I say so in the comment on the property.

The hidden text box is a different matter. Its Text case also knows "{0:N2}" and otherwise writes the trimmed value. It would be symmetrical to apply every format there too, but that control holds the key that is submitted with the form. With "{0} pcs" a key of 5 would go back as "5 pcs", and "{0:N0}" would put separators into a numeric id. The new formats are therefore a matter for the label alone, and I leave a comment in the text box branch so that nobody evens the two up later.

The "{0:N2}" case needs care as well. In the label it produces "0.00" style text without group separators, whereas String.Format with the same setting would add them: 1234.5 shows as "1234.50" today and would become "1,234.50". It also converts from text, so it works for numbers held as strings. Folding it into the general route would change both, so its branch stays first and untouched, and the general one comes after it.

Since any other setting is ignored today, existing pages may hold values that were never valid composite formats. A bare "N2" passed to String.Format returns the literal "N2", which would replace every row's value. I only take the new route when the setting contains "{0", so such strings stay inert. A malformed placeholder such as "{0:N3" does throw FormatException from String.Format. I accept that, because hiding it would bring back the silent failure this work is meant to end.

Some formats legitimately produce nothing: "{0:#}" on zero gives an empty string. The file's convention is that an empty value shows "&nbsp;" so the label renders with content, and I follow it for an empty formatted result. Otherwise the formatted text is HTML-encoded, since a Label writes its Text as raw markup. That covers literals in the format string too. The tooltip takes the text before encoding, because the control encodes that attribute itself when it renders.

Design time keeps its present look. The new branch carries the same DesignMode test as the "{0:N2}" one, so the designer still shows the encoded placeholder and never tries to read a data item for formatting.

The Date, Quantity, Price and Money cases appear in full for the label and again for the text box, with the same parse and the same GlobalFormatString. While I am settling which rule applies when, I want that pair of rules in one private method. I keep the four case labels stacked in each switch instead of using a default, so that any other member the enum might have is still left alone. Parsing, trimming, exceptions and tooltips all stay the same.

As for callers, the grid already passes a non-empty DataFormatString to string.Format in places, so honouring it during binding brings the two closer. The grid also writes label text itself from the data row, in some cases with "f2" and in others with a plain ToString. Those paths do not go through this binding, so whether they should show the same format still has to be checked. A subclass that overrides LookupValueForEdit to alter the display text would probably want to override the new formatting method as well.

A test should bind a row and pin the label for a decimal with "{0:N3}" and a date with "{0:yyyy-MM-dd}", and pin the text box still holding the plain key beside them. It should also fix "{0:N2}" on 1234.5 at "1234.50" in the label, a bare "N2" leaving the value as it is, "{0:#}" on zero giving "&nbsp;", and a format such as "<{0}>" arriving encoded. One case each for Date and Money under GlobalFormat, on both controls, guards the shared rule.

@@ -3,8 +3,10 @@
  * value in a hidden text box, next to a visible "..." button. InitializeCell lays these out in a
  * one-row, two-cell table and hooks OnBindingField to the DataBinding event of both the text box
  * and the label. During binding the label gets the value named by DataTextField and the text box
- * the value named by DataValueField, each formatted by DataFormatString and GlobalFormat. Settings
- * live in ViewState, and CopyProperties carries them to clones created through CreateField.
+ * the value named by DataValueField. GlobalFormat and the "{0:N2}" DataFormatString apply to both;
+ * any other DataFormatString shapes only the label, so the posted key keeps its plain form.
+ * Settings live in ViewState, and CopyProperties carries them to clones created through
+ * CreateField.
  */
 using System;
 using System.Web.UI;
@@ -87,7 +89,11 @@
             }
         }
         /// <summary>
-        /// As in the editable field, only the exact string "{0:N2}" is acted on during binding.
+        /// Composite format for the displayed value, e.g. "{0:N3}" or "{0:yyyy-MM-dd}". The label
+        /// honours it when GlobalFormat is Text. "{0:N2}" is special: it also normalizes the hidden
+        /// key, and the label then shows two decimals without group separators. Every other format
+        /// leaves the key alone and works on the typed property value, so a number or date that is
+        /// stored as a string is not reformatted. A string without a "{0" placeholder is ignored.
         /// </summary>
         [DefaultValue("")]
         public virtual string DataFormatString
@@ -411,36 +417,41 @@
                         {
                             case GlobalFormatType.Text:
                                 // At run time "{0:N2}" formats with two decimals and no group
-                                // separators; for example, "7" becomes "7.00". Otherwise the text
-                                // is HTML-encoded because a Label writes Text as raw markup; for
-                                // example, "A<B" becomes "A&lt;B".
+                                // separators; for example, "7" becomes "7.00". Any other composite
+                                // format is applied to the typed value. Text is HTML-encoded
+                                // because a Label writes Text as raw markup; for example, "A<B"
+                                // becomes "A&lt;B".
                                 if (this.DataFormatString.Equals("{0:N2}") && !this.DesignMode)
                                 {
                                     lb.Text = Convert.ToDecimal(s_val_Lab).ToString("0.00");
                                     lb.ToolTip = lb.Text;
+                                }
+                                else if (this.DataFormatString.IndexOf("{0", StringComparison.Ordinal) >= 0 && !this.DesignMode)
+                                {
+                                    string s_fmt = this.FormatDisplayValue(ctl.NamingContainer);
+                                    // A format can yield nothing, e.g. "{0:#}" on zero; the label
+                                    // then shows "&nbsp;" just as it does for an empty value.
+                                    if (String.IsNullOrEmpty(s_fmt))
+                                    {
+                                        lb.Text = @"&nbsp;";
+                                    }
+                                    else
+                                    {
+                                        lb.Text = System.Web.HttpUtility.HtmlEncode(s_fmt);
+                                    }
+                                    // The tooltip is encoded when the attribute is rendered.
+                                    lb.ToolTip = s_fmt;
                                 }
                                 else
                                 {
                                     lb.Text = System.Web.HttpUtility.HtmlEncode(s_val_Lab);
                                 }
                                 break;
-                            // Date and number types reparse the trimmed text with the current
-                            // culture and reformat it with GlobalFormatString; text that cannot be
-                            // parsed throws FormatException.
                             case GlobalFormatType.Date:
-                                lb.Text = DateTime.Parse(s_val_Lab.Trim()).ToString(GlobalFormatString);
-                                lb.ToolTip = lb.Text;
-                                break;
                             case GlobalFormatType.Quantity:
-                                lb.Text = Decimal.Parse(s_val_Lab.Trim()).ToString(GlobalFormatString);
-                                lb.ToolTip = lb.Text;
-                                break;
                             case GlobalFormatType.Price:
-                                lb.Text = Decimal.Parse(s_val_Lab.Trim()).ToString(GlobalFormatString);
-                                lb.ToolTip = lb.Text;
-                                break;
                             case GlobalFormatType.Money:
-                                lb.Text = Decimal.Parse(s_val_Lab.Trim()).ToString(GlobalFormatString);
+                                lb.Text = this.FormatGlobalValue(s_val_Lab);
                                 lb.ToolTip = lb.Text;
                                 break;
                         }
@@ -497,24 +508,17 @@
                                 }
                                 else
                                 {
+                                    // Other formats are for display only. This value is posted
+                                    // back as the key, so "{0} pcs" must not turn 5 into "5 pcs".
                                     txtbox.Text = s_val.Trim();
                                 }
                                 txtbox.ToolTip = txtbox.Text;
                                 break;
                             case GlobalFormatType.Date:
-                                txtbox.Text = DateTime.Parse(s_val.Trim()).ToString(GlobalFormatString);
-                                txtbox.ToolTip = txtbox.Text;
-                                break;
                             case GlobalFormatType.Quantity:
-                                txtbox.Text = Decimal.Parse(s_val.Trim()).ToString(GlobalFormatString);
-                                txtbox.ToolTip = txtbox.Text;
-                                break;
                             case GlobalFormatType.Price:
-                                txtbox.Text = Decimal.Parse(s_val.Trim()).ToString(GlobalFormatString);
-                                txtbox.ToolTip = txtbox.Text;
-                                break;
                             case GlobalFormatType.Money:
-                                txtbox.Text = Decimal.Parse(s_val.Trim()).ToString(GlobalFormatString);
+                                txtbox.Text = this.FormatGlobalValue(s_val);
                                 txtbox.ToolTip = txtbox.Text;
                                 break;
                         }
@@ -526,9 +530,43 @@
 
 
         /// <summary>
+        /// Formats a bound value with GlobalFormatString for the Date, Quantity, Price and Money
+        /// types. The trimmed text is reparsed with the current culture; text that cannot be
+        /// parsed throws FormatException.
+        /// </summary>
+        private string FormatGlobalValue(string s_val)
+        {
+            if (this.GlobalFormat == GlobalFormatType.Date)
+            {
+                return DateTime.Parse(s_val.Trim()).ToString(GlobalFormatString);
+            }
+
+            return Decimal.Parse(s_val.Trim()).ToString(GlobalFormatString);
+        }
+
+        /// <summary>
+        /// Applies DataFormatString to the DataTextField value and returns plain text that is not
+        /// yet HTML-encoded. A malformed format string throws FormatException.
+        /// </summary>
+        protected virtual string FormatDisplayValue(Control container)
+        {
+            // The typed value is needed here: a string argument would ignore specifiers like N3.
+            object o_val = this.LookupRawValue(container, this.DataTextField);
+            return String.Format(this.DataFormatString, o_val);
+        }
+
+        /// <summary>
         /// A null or DBNull property value gives an empty string.
         /// </summary>
         protected virtual string LookupValueForEdit(Control container, string fieldName)
+        {
+            return Convert.ToString(this.LookupRawValue(container, fieldName));
+        }
+
+        /// <summary>
+        /// Reads the property value with its own type, before any conversion to text.
+        /// </summary>
+        private object LookupRawValue(Control container, string fieldName)
         {
             // A null container throws HttpException; otherwise the row's data item comes from the
             // naming container and fieldName is read from it through DataBinder.
@@ -537,7 +575,7 @@
                 throw new System.Web.HttpException("No data bound container");
             }
             object obj2 = DataBinder.GetDataItem(container);
-            return Convert.ToString(DataBinder.GetPropertyValue(obj2, fieldName));
+            return DataBinder.GetPropertyValue(obj2, fieldName);
         }
 
         /// <summary>
@@ -704,7 +742,8 @@
         [DefaultValue("")]
         public GlobalFormatType GlobalFormat
         {
-            // Defaults to Text, under which plain values pass through HTML encoding or trimming.
+            // Defaults to Text, the type under which the label honours any DataFormatString;
+            // without one, plain values pass through HTML encoding or trimming.
             get
             {
                 object o = base.ViewState["GlobalFormat"];
